The small blob hides bad setup. A direction number outside the four real ones quietly turns into the nearest one, so a blob asked to go to "None" flies right. A speed table with its minimum above its maximum fails only at launch, with an error that mentions neither table, and a minimum of zero or less can launch a blob that hangs still or drifts backwards. Please make each of these stop with a clear error giving the offending values and what is allowed. Valid directions and speeds must behave as they do now.

SetDirection takes a plain int and runs it through MathHelper.Clamp between Up and Right before casting it to BlobDirection. The enum runs Up, Down, Left, Right, None, so valid input is 0 to 3. Everything else is bent into that range without a word: 4, which is None, becomes 3 and the blob goes Right, 9 does the same, and -1 becomes Up. A wrong number therefore shows up as a blob flying the wrong way, with nothing pointing to the caller that supplied it.

The second soft spot is the launch. doneEmerging passes MIN_SPEED and MAX_SPEED straight to Game1.RandomNumber.Next. Both come from static tables on E_5_BlobSpawner, read through the difficulty engine, so a slip in one entry probably surfaces on one difficulty only. If the pair is reversed, Next, which is probably System.Random's, throws an ArgumentOutOfRangeException about its own minValue parameter. That is an error, but it says nothing about blobs, tables or the values involved.

A low minimum is worse because nothing throws at all. With 0 and 5 the draw can be 0, which makes Velocity zero; the blob moves its 48 units forward, goes Idle and stays there. With a negative draw the minus sign in the vector flips, and the blob travels opposite to its direction. Its flight is probably meant to end on a tile face in the direction it points, so neither of those blobs has a sensible end.

For the direction I want an ArgumentOutOfRangeException carrying the parameter name, the actual value and the four accepted numbers with their names. The other option is to let the blob fall back to None, since the header says Update kills any blob still at None. That is gentler, but it swaps a blob going the wrong way for one that silently never appears, which is just as hard to trace. A wrong number here is a programming or level setup mistake, so it should be loud.

The check goes at the very top of SetDirection, ahead of the collision flags. A refused call then leaves the blob exactly as it was. For a freshly initialised one that means its direction is still None, so if something above does catch the exception, the existing removal rule in Update still clears the blob away. Once the range is checked, the clamp has no work left, and the comment about reassigning the parameter goes with it. The parameter still shadows the field, so the assignment through this stays.

For the speeds I prefer a small helper, getLaunchSpeed, that reads each property once, checks the pair and then draws. An InvalidOperationException fits, because no argument of the failing method is wrong; the configured tables are. There are two separate messages, since a minimum below 1 and a maximum below the minimum are different mistakes, and each names the table field and the value it gave. Swapping a reversed pair or raising a low minimum would hide the fault again, which is the habit I am trying to remove.

I considered checking the speeds in SetDirection as well, so that the spawner would be on the call stack. The draw happens at the end of the emerging animation, though, and the difficulty could in principle differ by then, so the check belongs beside the draw it protects. Naming the table fields in the message makes the later stack trace good enough. Inside doneEmerging I call the helper first, so a bad table fails before the sound plays and before collisions come back on. The only shift for good tables is that the random draw now precedes the sound.

Equal values have to remain legal. Next(7, 7) returns 7, so a table pair of 7 and 7 is simply a fixed speed, and the comparison must be max < min rather than max <= min. For a good pair such as 5 and 9 the same Next call is made with the same bounds, and the vector and rotation are as before: a draw of 7 for Right still turns (0, -7) into (7, 0). For 7 and 5, today's generic range error becomes one that names _smallBlobSpeedMax, 5 and 7.

On the caller side, E_5_BlobSpawner creates the blob with MakeGenericEntity and then calls SetDirection with its own blobDirection cast to int. For its four real directions nothing changes. What I still have to check is whether that value can ever hold something past Right, and whether any shipped table entry is below 1, because either would now stop the game where it used to limp along. The other users only call MakeDeathParticles, which this does not touch.

Tests should pin down that 0 and 3 are accepted, that -1 and 4 throw with the value in the exception, and that a refused call leaves the direction alone. For speeds: 1 and 1 launches at 1, 0 and 5 is refused, and 7 and 5 is refused with both numbers in the message. The comments describing clamping, on the enum and on SetDirection, have to change too, since they would otherwise be false. The file also needs using System for the exception types.

@@ -5,8 +5,10 @@
  * then calls SetDirection. Initialize resets the direction to None, and Update kills any blob
  * still at None, so SetDirection must come after any Initialize call. blobDirection, blobState,
  * animFrameX and animTimer are shared by Update, the phase-change methods, rotationRad and Draw.
- * Launch speeds come from the spawner's static difficulty tables.
+ * Launch speeds come from the spawner's static difficulty tables. A direction outside Up..Right or
+ * an unusable pair of speeds throws instead of being bent into something that looks valid.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -17,8 +19,8 @@
         #region Private Enums
 
         /// <summary>
-        /// Up is 0 and Right is 3. SetDirection clamps into that range, so None can only come from
-        /// the field initializer or Initialize.
+        /// Up is 0 and Right is 3. SetDirection refuses anything outside that range, so None can
+        /// only come from the field initializer or Initialize.
         /// </summary>
         private enum BlobDirection { Up, Down, Left, Right, None };
         private enum BlobState { Emerging, Idle, Disappearing };
@@ -105,18 +107,22 @@
         #region Public Methods
 
         /// <summary>
-        /// Turns collisions off and starts the Emerging phase at frame 0. The int is clamped to
-        /// Up..Right, so 4 (None) or 9 become Right and -1 becomes Up.
+        /// Turns collisions off and starts the Emerging phase at frame 0. Only Up..Right (0 to 3)
+        /// are accepted; any other int, including 4 (None), throws an ArgumentOutOfRangeException.
         /// </summary>
         public void SetDirection(int blobDirection)
         {
+            // Checked before anything is touched, so a refused call leaves the blob as it was.
+            if (blobDirection < (int)BlobDirection.Up || blobDirection > (int)BlobDirection.Right)
+            {
+                throw new ArgumentOutOfRangeException("blobDirection", blobDirection,
+                    "The direction of an E_5_BlobSmall must be 0 (Up), 1 (Down), 2 (Left) or 3 (Right).");
+            }
+
             ignoreAllCollisions = true;
             collidesWithTiles = false;
 
-            // This reassigns the parameter, which shadows the field; the field is set on the next
-            // line.
-            blobDirection = (int)MathHelper.Clamp(blobDirection, (int)BlobDirection.Up, (int)BlobDirection.Right);
-
+            // The parameter shadows the field.
             this.blobDirection = (BlobDirection)blobDirection;
             animFrameX = 0;
             animTimer = 0.0f;
@@ -133,11 +139,42 @@
         #region Private Methods
 
         /// <summary>
+        /// Picks a random launch speed from MIN_SPEED up to but not including MAX_SPEED; equal
+        /// values always give that one speed. A speed of 0 would leave the blob hanging in place
+        /// and a negative one would send it backwards, so a minimum below 1 is refused, as is a
+        /// maximum below the minimum.
+        /// </summary>
+        private int getLaunchSpeed()
+        {
+            int min = MIN_SPEED;
+            int max = MAX_SPEED;
+
+            if (min < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "E_5_BlobSpawner._smallBlobSpeedMin gives {0} for this difficulty; a small blob needs a minimum speed of at least 1.",
+                    min));
+            }
+
+            if (max < min)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "E_5_BlobSpawner._smallBlobSpeedMax gives {0} for this difficulty, which is below the {1} given by _smallBlobSpeedMin.",
+                    max, min));
+            }
+
+            return Game1.RandomNumber.Next(min, max);
+        }
+
+        /// <summary>
         /// Update calls this once the emerging animation passes frame 5. It restores collisions,
         /// launches the blob and switches it to the looping idle frames.
         /// </summary>
         private void doneEmerging()
         {
+            // Comes first so that unusable speeds throw before the blob changes in any way.
+            int launchSpeed = getLaunchSpeed();
+
             MIRIZOAudioEngine.PlaySound("Small Blob Out Of Pipe", Center);
 
             ignoreAllCollisions = false;
@@ -147,7 +184,7 @@
             // Rotates an upward vector, with a random length between MIN_SPEED and MAX_SPEED, into
             // the travel direction. blobState is still Emerging here, so no half turn is added.
             // For Right, (0, -7) becomes (7, 0).
-            Velocity = Vector2.Transform(new Vector2(0.0f, -Game1.RandomNumber.Next(MIN_SPEED, MAX_SPEED)), Matrix.CreateRotationZ(rotationRad));
+            Velocity = Vector2.Transform(new Vector2(0.0f, -launchSpeed), Matrix.CreateRotationZ(rotationRad));
 
             // Moves the blob 48 units forward along the same direction before it flies; for Down
             // this adds (0, 48).
